The registry walk that lists network connections exists twice, once for XP and once for later editions. The two copies differ only by a subkey-name test that can never fail, so the OS edition check chooses between two identical walks. Every fix to how connections are read has to be made in both copies, and they can drift apart without anyone noticing. Contains also repeats Find's matching loop. I want one walk that serves every edition and one matching rule. The entries, their order, the case-insensitive lookups and the append-to-list behaviour of Enumerate must stay exactly as they are.

Today Enumerate checks `OS.Edition <= WinEditions.WinXP` and sends the caller's list either to EnumerateXP or to EnumerateVista. Both open the same Network control key under the local machine hive and the same class-GUID subkey. Both walk its subkey names, open each subkey's Connection child, read PnpInstanceID, Name and MediaSubType through RegHelper using the full key path, and add an entry when the PnpInstanceID string is not null. The Vista variant wraps its body in `if (subName != null)`. Its own comment says that test is the only difference.

That test cannot change the result. GetSubKeyNames returns an array of real key names and never holds a null element. So on every machine the two walks give the same entries in the same order, and the edition check picks between two copies of one algorithm. The cost is about fifty lines written twice. Any future correction, such as how values are read, which values are read, or what counts as a connection, has to be applied twice or the editions quietly start disagreeing.

I merge them into one private walk, EnumerateConnections. I reshape the existing XP body into it rather than keeping both and having one call the other. The XP body already has the explanatory comments about the null Network key and about skipping subkeys without a Connection child. Keeping that body means those comments stay next to the code they describe, and the Vista copy can go entirely.

One alternative is to keep the edition dispatch and have both branches call the shared walk. Once both branches do the same thing, the branch only suggests a difference that does not exist, and a reader would look for one. So Enumerate calls the shared walk directly, with a comment that one walk serves every edition. This also means Enumerate no longer reads OS.Edition at all. That seems fine, since nothing in the walk depends on it. The `using DALTALIX.Primitives` import stays because RegHelper is probably defined there.

Inside the walk, the nesting is deep. The part that turns an open Connection key into an entry is the piece most likely to be touched later. I move it into a small private helper, FromConnectionKey(subName, RKConnection). It returns the filled entry, or null when RegHelper gives back a null PnpInstanceID. The walk then only opens keys and adds what the helper returns when it is not null. The RegHelper calls stay exactly as they are: same full path from RKConnection.Name, same value names, same string.Empty and -1 fallbacks. I deliberately do not switch to reading values from the open key object. RegHelper's conversion rules, for example how it treats a MediaSubType stored with an unexpected type, probably differ in small ways from GetValue, and this work is about removing duplication, not changing what gets read.

The comment that explained reading through RegHelper and the comment about Key versus Id move into the helper with that code, so they stay true. The header comment says Enumerate "picks one of two walks by OS edition". That becomes false, so I reword it to say the same walk runs on every edition. The comment in Enumerate about which editions take which walk is replaced for the same reason.

The two literal key paths appeared in both walks. With a single walk they appear once, but I still lift them into private constants, NetworkKeyPath and AdapterClassKey, at the top of the class. The GUID is the class key the whole type is about, and naming it makes the walk easier to read. The string values are copied unchanged, so the walk opens exactly the same keys.

The same duplication exists between Find and Contains. Contains repeats Find's foreach and its `String.Compare(regci.Id, Id, true) == 0` test and only returns a bool. I make Contains return `Find(list, Id) != null`. Find returns null only when nothing matches; a matching entry is always a non-null element. A null element in the list would already throw on `regci.Id` in either version, so the result is the same in every case. A null list still throws: Find's foreach dereferences it just as Contains' own loop did. The ignore-case rule then lives in one place.

Behaviour a caller can notice stays the same. Enumerate keeps its public signature with `ref List<RegConnectionInfo>`, still replaces a null list with a new one that ref hands back, and still appends without clearing. Calling it twice with the same list therefore still duplicates every connection, which matches the comment there. The shared walk takes the list by value because it only adds to it. The network-adapter diagnostics create a fresh list, call Enumerate(ref items) and iterate the entries, and they get exactly what they get now.

For example, take a class subkey named `{1A2B...}` whose Connection child holds PnpInstanceID `PCI\VEN_8086&DEV_100E\3&...`, Name `Local Area Connection` and MediaSubType 1. Today, on XP that subkey goes through EnumerateXP and on Vista or later through EnumerateVista. Either way the result is one entry with Id `{1A2B...}`, Key set to the full HKEY_LOCAL_MACHINE path of that Connection key, and those three values. After the change, the single walk produces the identical entry on both editions.

A second case is a subkey such as `Descriptions` with no Connection child. Today `RKSub.OpenSubKey("Connection")` returns null, the using block disposes nothing, the null check skips it, and no entry is added in either walk. The shared walk keeps that exact using and null check, so it is still skipped. After enumeration, `Contains(list, "{1a2b...}")` in lower case returns true today through the ignore-case compare. After the change it returns true because Find returns the same entry.

There are edge cases I deliberately leave alone. If the class-GUID subkey itself is missing, `RKName.GetSubKeyNames()` throws a NullReferenceException today on any edition. The merged walk keeps that. It is an existing behaviour that callers may be relying on to notice a broken registry, and changing it is not part of this work. The `pnpid != null` check also stays, even though the string.Empty fallback probably makes it rarely false. The helper returning null keeps exactly that condition, so entries with an empty PnpId are still included as before.

A test should pin down that on any edition Enumerate produces the same list the old edition-specific walk produced. That means the same Id, Key, PnpId, Name and MediaSubType for each connection, in the order GetSubKeyNames reports. The test should also check that subkeys without a Connection child are absent, and that a second Enumerate on the same list doubles its count. For Find and Contains, it should check that they agree on every Id: matching case-insensitively, returning null and false for an unknown Id and for an empty list, and both throwing for a null list.

@@ -2,9 +2,9 @@
  * Lists the network connections recorded in the local machine registry under the Network control
  * key and a fixed class-GUID subkey. Each subkey of that class key that has a Connection child
  * becomes one RegConnectionInfo. It holds the subkey name as Id, the full Connection key path, and
- * that key's PnpInstanceID, Name and MediaSubType values. Enumerate picks one of two walks by OS
+ * that key's PnpInstanceID, Name and MediaSubType values. Enumerate runs the same walk on every OS
  * edition and appends the results to the caller's list; Find and Contains then search that list by
- * Id.
+ * Id with one shared case-insensitive match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
 	/// </summary>
 	class RegConnectionInfo
 	{
+		/// <summary>
+		/// Path of the network control key under the local machine hive.
+		/// </summary>
+		private const string NetworkKeyPath = "System\\CurrentControlSet\\Control\\Network";
+
+		/// <summary>
+		/// Class key under the network control key whose subkeys hold the connections.
+		/// </summary>
+		private const string AdapterClassKey = "{4D36E972-E325-11CE-BFC1-08002BE10318}";
+
 		public RegConnectionInfo()
 		{
 
@@ -49,22 +59,23 @@
 		public string Key { get; set; }
 
 		/// <summary>
-		/// Enumerates the xp.
+		/// Walks the network adapter class key and adds one entry for every subkey that has a
+		/// Connection child. The same walk serves every OS edition.
 		/// </summary>
-		/// <param name="list">The list.</param>
-		static private void EnumerateXP(ref List<RegConnectionInfo> list)
+		/// <param name="list">The list to append to.</param>
+		static private void EnumerateConnections(List<RegConnectionInfo> list)
 		{
 			//Firewall interesting values in diversity are Name representing GUID (same as Id in Glass) 
 			//and Name representing connected adapter
 			//PnpInstanceId representing DeviceId in Glass
 
-			using (RegistryKey RK = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Network"))
+			using (RegistryKey RK = Registry.LocalMachine.OpenSubKey(NetworkKeyPath))
 			{
 				// OpenSubKey returns null when the key is missing, so a machine without the
 				// Network key yields no entries.
 				if (RK != null)
 				{
-					using (RegistryKey RKName = RK.OpenSubKey("{4D36E972-E325-11CE-BFC1-08002BE10318}"))
+					using (RegistryKey RKName = RK.OpenSubKey(AdapterClassKey))
 					{
 						foreach (string subName in RKName.GetSubKeyNames())
 						{
@@ -77,25 +88,12 @@
 								{
 									if (RKConnection != null)
 									{
-										// Values are read through RegHelper using the full path in
-										// RKConnection.Name, which starts with the
-										// HKEY_LOCAL_MACHINE root, not through the open key
-										// object; string.Empty and -1 are passed as the fallback
-										// values.
-										string pnpid = RegHelper.GetRegistryString(RKConnection.Name, "PnpInstanceID", string.Empty);
+										// The values themselves are read by FromConnectionKey,
+										// which gives null when there is no PnpInstanceID string.
+										RegConnectionInfo rci = FromConnectionKey(subName, RKConnection);
 
-										if (pnpid != null)
+										if (rci != null)
 										{
-											RegConnectionInfo rci = new RegConnectionInfo();
-
-											// Key keeps that full path, while Id is the bare
-											// subkey name that Find and Contains match against.
-											rci.Key = RKConnection.Name;
-											rci.PnpId = pnpid;
-											rci.Id = subName;
-											rci.Name = RegHelper.GetRegistryString(RKConnection.Name, "Name", string.Empty);
-											rci.MediaSubType = RegHelper.GetRegistryInt(RKConnection.Name, "MediaSubType", -1);
-
 											list.Add(rci);
 										}
 									}
@@ -110,57 +108,32 @@
 		}
 
 		/// <summary>
-		/// Enumerates the vista.
+		/// Builds one entry from an open Connection key.
 		/// </summary>
-		/// <param name="list">The list.</param>
-		static private void EnumerateVista(ref List<RegConnectionInfo> list)
+		/// <param name="subName">The class subkey name, kept as Id.</param>
+		/// <param name="RKConnection">The open Connection key under that subkey.</param>
+		/// <returns>The entry, or null when RegHelper gives no PnpInstanceID string.</returns>
+		static private RegConnectionInfo FromConnectionKey(string subName, RegistryKey RKConnection)
 		{
-			//Firewall interesting values in diversity are Name representing GUID (same as Id in Glass) 
-			//and Name representing connected adapter
-			//PnpInstanceId representing DeviceId in Glass
+			// Values are read through RegHelper using the full path in RKConnection.Name, which
+			// starts with the HKEY_LOCAL_MACHINE root, not through the open key object;
+			// string.Empty and -1 are passed as the fallback values.
+			string pnpid = RegHelper.GetRegistryString(RKConnection.Name, "PnpInstanceID", string.Empty);
 
-			using (RegistryKey RK = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Control\\Network"))
-			{
-				if (RK != null)
-				{
-					using (RegistryKey RKName = RK.OpenSubKey("{4D36E972-E325-11CE-BFC1-08002BE10318}"))
-					{
-						foreach (string subName in RKName.GetSubKeyNames())
-						{
-							// The only difference from EnumerateXP is this test on the subkey
-							// name; the walk and the values read are the same.
-							if (subName != null)
-							{
-								using (RegistryKey RKSub = RKName.OpenSubKey(subName))
-								{
-									using (RegistryKey RKConnection = RKSub.OpenSubKey("Connection"))
-									{
-										if (RKConnection != null)
-										{
-											string pnpid = RegHelper.GetRegistryString(RKConnection.Name, "PnpInstanceID", string.Empty);
+			if (pnpid == null)
+				return null;
 
-											if (pnpid != null)
-											{
-												RegConnectionInfo rci = new RegConnectionInfo();
+			RegConnectionInfo rci = new RegConnectionInfo();
 
-												rci.Key = RKConnection.Name;
-												rci.PnpId = pnpid;
-												rci.Id = subName;
-												rci.Name = RegHelper.GetRegistryString(RKConnection.Name, "Name", string.Empty);
-												rci.MediaSubType = RegHelper.GetRegistryInt(RKConnection.Name, "MediaSubType", -1);
+			// Key keeps that full path, while Id is the bare subkey name that Find and Contains
+			// match against.
+			rci.Key = RKConnection.Name;
+			rci.PnpId = pnpid;
+			rci.Id = subName;
+			rci.Name = RegHelper.GetRegistryString(RKConnection.Name, "Name", string.Empty);
+			rci.MediaSubType = RegHelper.GetRegistryInt(RKConnection.Name, "MediaSubType", -1);
 
-												list.Add(rci);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-			}
-
+			return rci;
 		}
 
 
@@ -176,16 +149,9 @@
 			if (list == null)
 				list = new List<RegConnectionInfo>();
 
-			// Editions that compare at or below WinXP take EnumerateXP; all later ones take
-			// EnumerateVista.
-			if (OS.Edition <= WinEditions.WinXP)
-			{
-				EnumerateXP(ref list);
-			}
-			else
-			{
-				EnumerateVista(ref list);
-			}
+			// The class key is laid out the same way on every edition, so one walk serves them
+			// all.
+			EnumerateConnections(list);
 		}
 
 		/// <summary>
@@ -222,15 +188,7 @@
 		static public bool Contains(List<RegConnectionInfo> list, string Id)
 		{
 			// Same case-insensitive match as Find, reporting only whether an entry exists.
-			foreach (RegConnectionInfo regci in list)
-			{
-				if (String.Compare(regci.Id, Id, true) == 0)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return Find(list, Id) != null;
 		}
 	}
 }
